The loading spinner on the chat web page does not follow the page's real loading state. It disappears a fixed two seconds after a navigation starts. A slow page is left blank with no spinner, and a fast page stays covered for longer than it needs to be. After the first page, a link tapped inside the web view never brings the spinner back. The spinner should appear for every navigation and hide as soon as that page reports it has loaded. A timeout should still hide it if no load report ever arrives.

Today the constructor turns `WebViewLoading` on, sets `webview.Source = url`, and only then subscribes `webview_Navigating`. That handler does nothing with the event itself. It waits `Task.Delay(2000)` and then sets `IsRunning` and `IsVisible` to false. The page header comment describes this exactly: the constructor starts the spinner and the navigation handler later hides it. Nothing in the page listens for the web view finishing a load, so the two-second delay stands in for "loaded".

This causes three distinct problems, all in these lines. First, the timing is unrelated to the page. Second, the handler only ever hides the spinner, so every navigation after the first one runs with no indicator at all. Third, each navigation starts its own independent delay. If a redirect fires Navigating twice, the first delay can hide the spinner while the second load is still in flight. A smaller ordering issue sits in the constructor too. The source is assigned before the Navigating subscription. The renderer probably does not load until the page is attached, so this likely works today, but it depends on that timing.

Take a concrete case. The first navigation starts at t=0 and the page finishes at 0.5 s. The spinner stays visible until 2 s, hiding a page that is already usable. If the page instead takes 6 s, the spinner goes away at 2 s and the user stares at an empty view for 4 s. If the user then taps a link at t=8, Navigating fires, nothing is shown, and 2 s later the handler hides a spinner that is already hidden.

The web view already raises `Navigated` when a load completes, whether it succeeds, fails, is cancelled or times out. That is the natural signal for hiding the spinner, so I subscribe `webview_Navigated` and hide the spinner there. `webview_Navigating` becomes the place that shows the spinner for each new load. With that change, the t=0.5 s page above uncovers at 0.5 s, the 6 s page keeps its spinner for the full 6 s, and the link tapped at t=8 shows the spinner again until its own `Navigated` arrives.

I keep a timed fallback instead of relying only on `Navigated`. If the event were ever missed, the spinner would otherwise sit over the page forever. That is worse than today's behaviour. The fallback becomes a named constant, `LoadingTimeoutMilliseconds`, set to 15000. It is now a safety net rather than the main mechanism, so it can be much longer than two seconds without hurting the normal case.

The fallback has to ignore stale delays. Otherwise a timeout started by an earlier navigation would hide the spinner of a later one, which is the same overlap problem as today, only slower. I keep an `navigationCount` field. Each Navigating call increments it and remembers its own value. After the delay, it hides the spinner only if no newer navigation has started since. I considered cancelling the previous delay with a token source instead. The counter is simpler and needs no disposal, and because the handlers run on the UI thread, a plain int is enough.

The repeated pair of `IsRunning` and `IsVisible` assignments now appears in four places. I fold it into a small private `SetLoading(bool)` and use it in the constructor as well. In the constructor I also subscribe both handlers before assigning `webview.Source`, so the initial load is tracked whatever the renderer's timing turns out to be. The header comment is no longer true as written, so I reword it to describe the spinner following each load with a timeout fallback.

A few edge cases remain. A failed or cancelled load still raises `Navigated`, so the spinner hides rather than hanging. I deliberately do not branch on the result, because showing an error page is outside this change. A redirect produces two Navigating calls and usually one Navigated, and the final Navigated hides the spinner correctly. Nothing callers use changes. `ChatWebView(string url)` keeps its signature, so pushing the page from the chat view model and assigning it as the main page behave as before, and the test that waits for the current page to be a `ChatWebView` is unaffected.

A test should pin down four things. The spinner is visible right after construction. It stays visible after 2 s while no Navigated has been raised, and hides once Navigated fires. A second Navigating after a hide makes it visible again. An old timeout expiring after a newer navigation has begun does not hide the newer spinner.

@@ -1,7 +1,7 @@
 /*
  * Shows a chat page that loads the given URL into a web view behind a loading spinner, with the
- * shared sidebar and nav bar set up for it. The constructor starts the spinner, and the navigation
- * handler later hides it.
+ * shared sidebar and nav bar set up for it. The spinner is shown for every navigation in the web
+ * view and hidden once that page reports it has loaded, or after a timeout if it never does.
  */
 using welrerio.Controls;
 using welrerio.Theme;
@@ -16,14 +16,20 @@
 {
 	public partial class ChatWebView : global::Xamarin.Forms.ContentPage
 	{
+        // Longest time the spinner stays up when the web view never reports the page as loaded.
+        private const int LoadingTimeoutMilliseconds = 15000;
+
+        // Counts navigations so a timeout from an older one does not hide a newer one's spinner.
+        private int navigationCount;
+
         public ChatWebView(string url)
 		{
 			InitializeComponent ();
             SideBar.updateSelected(4);
-            WebViewLoading.IsVisible = true;
-            WebViewLoading.IsRunning = true;
+            SetLoading(true);
+            webview.Navigating += webview_Navigating;
+            webview.Navigated += webview_Navigated;
             webview.Source = url;
-            webview.Navigating += webview_Navigating;
             NavBar.HideBackButton = false;
 			NavBar.HideNotificationButton = false;
             NavBar.HideSignOutButton = true;
@@ -63,13 +69,28 @@
 
         private async void webview_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            // The spinner is hidden two seconds after each navigation starts, whether or not the
-            // page has finished loading.
-            await Task.Delay(2000);
+            // Each navigation shows the spinner again. It is hidden when the page reports it has
+            // loaded, or after LoadingTimeoutMilliseconds if no such report arrives.
+            int navigation = ++navigationCount;
+            SetLoading(true);
 
-            WebViewLoading.IsRunning = false;
-            WebViewLoading.IsVisible = false;
+            await Task.Delay(LoadingTimeoutMilliseconds);
 
+            // A later navigation owns the spinner now, so leave it alone.
+            if (navigation == navigationCount)
+                SetLoading(false);
+        }
+
+        private void webview_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Failed or cancelled loads also end here, so the spinner never hangs over the page.
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            WebViewLoading.IsRunning = loading;
+            WebViewLoading.IsVisible = loading;
         }
     }
 }
